A screen that shows a parameter cannot tell when it changes. TypeName and DisplayOrder can be set, and the wrapped product-data object can be swapped, all silently, so a list sorted by display order goes stale until it is reloaded. Let observers subscribe through the platform's standard property-change notification. A real change of TypeName or DisplayOrder should be announced by name. Wrapping a different product-data object should announce that everything may have changed. Setting the same value again, or clearing the wrapped object, should stay silent. Serialized data must not pick up subscribers, and existing reads and writes must behave as they do now.

Parameter is a thin view. TypeName lives in its own field, while the other values I am concerned with here, such as StringValue and FloatValue, are read straight from PDParameter. There are three ways its visible state can change: the TypeName setter, the PDParameter setter and the DisplayOrder setter. Today each of them is a bare assignment. Nothing leaves the object when one of them runs, so anything that copied a value earlier keeps the old one.

DisplayOrder is where this matters most. It is the one forwarded value that can be written, and its purpose is arranging things on screen. PrjParameter both reads and writes it through this class, so a reorder made through a project parameter ends up in this setter. That makes the setter the right place to announce the change: callers that already write through the property get the notification without being altered.

I implement INotifyPropertyChanged instead of inventing a dedicated event such as one for display order only. The platform's data binding already understands the interface, and a single event covers all three setters. Polling from the outside would be the alternative, but it would have to read every forwarded property again and again just to notice a rare change. The interface comes from System.ComponentModel, so one new using directive is needed. Element may have some notification of its own, which I should check before merging; I assume here that it does not.

TypeName is the simple case. I keep the old string, assign the new one and raise the event only if the two differ. If TypeName is "A" and a caller assigns "B", the present setter stores "B" and says nothing; the new one stores "B" and raises PropertyChanged with the name TypeName. Assigning "B" a second time stores it again and stays silent. String inequality also copes with a null name on either side, so the first assignment on a fresh object is announced normally.

DisplayOrder needs a little more care because the value is held by the wrapped object, not here. I read it before the write, perform the write exactly as today, and read it again to decide whether to notify. Comparing against the incoming value would be shorter, but it would assume that the wrapped setter stores whatever it is given, and I would rather not build that in. With a current order of 3 and a write of 7, the present code passes 7 on silently; the new code passes 7 on, and if the wrapped object then reports 7 it raises the event for DisplayOrder. Writing 3 over 3 still reaches the wrapped object, but no event follows. With no wrapped object assigned, the setter still fails with a NullReferenceException, only now on the first read instead of on the write.

Swapping PDParameter is different, since every forwarded value may change at once. Raising one event per forwarded property would mean a list of names that has to be maintained whenever a property is added, and somebody would forget it. The interface has a convention for this: a null property name means that all properties should be read again. It also covers TypeName, which has not changed in that case, but one needless read of a string is harmless. I compare with ReferenceEquals because the question is whether a different object is wrapped, not whether two product-data objects happen to count as equal.

Clearing the wrapped object is the awkward edge. A subscriber told that everything changed will read the forwarded properties, and with a null PDParameter those reads throw, right inside the setter that raised the event. Assigning null is quiet today and should remain so. I therefore raise nothing for null and wait for the next real object. Because the field is null by then, assigning even the same object as before counts as a change and is announced, so subscribers catch up at the first moment when reading is safe.

The class is marked Serializable, and the field behind an event is serialized by default. That would drag subscribers, probably forms or view objects, into the stream, or fail on them if they are not serializable. Marking the event's backing field NonSerialized keeps it out, so the serialized field set stays as it is and a deserialized copy starts without subscribers.

Two limits remain. The notification covers writes made through this instance only: if two views wrap the same product-data object, or something writes to that object directly, this one hears nothing. Closing that gap would need support in the product-data class. Also, a long-lived Parameter keeps its subscribers alive until they unsubscribe, as with any ordinary event. Timer derives from this class, so I make the raising method protected, which lets a derived type announce its own properties in the same way.

Tests should pin down that a changed TypeName and a changed DisplayOrder each raise exactly one event with the right name, that repeating a value raises none, and that wrapping a new object raises a single event with a null name. They should also check that assigning null raises nothing while reassigning afterwards does, that a handler already sees the new value when it runs, and that serializing an instance with a non-serializable subscriber is not disturbed by that subscriber.

@@ -2,17 +2,29 @@
  * Read-only view over a product-data parameter. Every property except TypeName forwards to the
  * wrapped PDParameter, which has to be assigned before any of them is read. DisplayOrder is the
  * only forwarded value that can be written back.
+ *
+ * Changes made through this view are announced by PropertyChanged. Writes that reach the wrapped
+ * object by another way are not noticed here.
  */
 using MELMENEX.pp.PDBEnums;
 using System;
+using System.ComponentModel;
 
 namespace MELMENEX.pp.Persistence
 {
   [Serializable]
-  public class Parameter : Element
+  public class Parameter : Element, INotifyPropertyChanged
   {
     private MELMENEX.pp.ProductData.Parameter parameter;
     private string typeName;
+
+    /// <summary>
+    /// Raised after a value has changed through this view. A null property name means that another
+    /// product-data parameter is wrapped now and every property has to be read again.
+    /// Subscribers are not serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event PropertyChangedEventHandler PropertyChanged;
 
     internal Parameter()
     {
@@ -21,7 +33,13 @@
     public string TypeName
     {
       get => this.typeName;
-      set => this.typeName = value;
+      set
+      {
+        string previous = this.typeName;
+        this.typeName = value;
+        if (previous != value)
+          this.RaisePropertyChanged(nameof(TypeName));
+      }
     }
 
     public string NestedTypeName => this.PDParameter.GetType().Name;
@@ -29,7 +47,15 @@
     internal MELMENEX.pp.ProductData.Parameter PDParameter
     {
       get => this.parameter;
-      set => this.parameter = value;
+      set
+      {
+        bool changed = !object.ReferenceEquals(this.parameter, value);
+        this.parameter = value;
+        // Without a wrapped parameter the forwarded properties cannot be read, so subscribers
+        // are only told once there is one again.
+        if (changed && !object.ReferenceEquals(value, null))
+          this.RaisePropertyChanged(null);
+      }
     }
 
     public Type TypeOfProductDB => this.PDParameter.GetType();
@@ -80,11 +106,26 @@
     public int DisplayOrder
     {
       get => this.PDParameter.DisplayOrder;
-      set => this.PDParameter.DisplayOrder = value;
+      set
+      {
+        int previous = this.PDParameter.DisplayOrder;
+        this.PDParameter.DisplayOrder = value;
+        // The wrapped parameter holds the value, so compare with what it reports now.
+        if (this.PDParameter.DisplayOrder != previous)
+          this.RaisePropertyChanged(nameof(DisplayOrder));
+      }
     }
 
     public string StringValue => this.PDParameter.StringValue;
 
     public float FloatValue => this.PDParameter.FloatValue;
+
+    /// <summary>
+    /// Tells the subscribers that a property has changed; null stands for all properties.
+    /// </summary>
+    protected void RaisePropertyChanged(string propertyName)
+    {
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
